The needle tail's length can only be given as a string such as "15%". A page that keeps the length as a number has to build that text itself, and in a culture with a decimal comma it easily produces "12,5%". Please add an optional numeric LengthPercent parameter that works initially and on later changes. Pages that only set Length must behave as they do today.

Length is a plain string that the setter stores untouched and, once the gauge has rendered, forwards under JSProperty + ".length". A page that binds the tail to a slider or a computed value holds a double, so it has to do the formatting. With 12.5 under a German culture, ordinary concatenation gives "12,5%", and the present setter stores and sends exactly that. The gauge script probably expects a decimal point, so the component is a better place for this conversion than every page.

I want LengthPercent to be a nullable double, with null meaning that it is not in use. The simplest version would have its setter assign Length, but that goes wrong when a tag supplies both. On each parameter pass the two setters would overwrite each other, the result would depend on attribute order, and a rendered gauge could receive two updates for nothing. Instead I keep both values apart and let the Length getter resolve them: the number wins when present, otherwise the stored string is returned. Because the getter carries the "length" JSON name, the initial settings pick up the number too, assuming they are serialized through that property. LengthPercent itself gets JsonIgnore, since it is a convenience on this side and not a setting the script would know.

The Length setter still stores whatever it is given, but it sends nothing while a number is in charge. The LengthPercent setter compares the resolved length before and after the assignment and forwards the new one only if it differs. With JSProperty "P.needleTail" on a rendered gauge, moving from null to 12.5 with Length at "0%" sends "12.5%" under "P.needleTail.length", whatever the current culture. Setting it back to null sends "0%" again. If Length becomes "10%" while the number is 20, nothing goes out, and clearing the number then sends "10%".

I format with the invariant culture and "0.##". That avoids exponent notation and long floating-point tails, at the cost of rounding to two decimals, so 12.501 and 12.5 both resolve to "12.5%" and moving between them sends nothing. The summary should state that rounding. I do not clamp negative or large numbers, because Length does not judge its strings either. When only Length is used, the number stays null, the getter returns the stored string and the send condition reduces to the present one. The comment in that setter says its guard matches the other setters, so it needs to mention the exception.

Tests should pin the comma-culture case, an unchanged number sending nothing, and both parameters together in either order. They should also cover the return to Length after the number is cleared, and check that the serialized settings contain "length" but no entry for LengthPercent.

@@ -8,6 +8,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
 using System.Dynamic;
+using System.Globalization;
 using Newtonsoft.Json;
 using System.ComponentModel;
 
@@ -105,21 +106,46 @@
 		[JsonProperty("length")]
 		public string Length
 		{
-			get => _length;
+			get => _lengthPercent.HasValue
+				? _lengthPercent.Value.ToString("0.##", CultureInfo.InvariantCulture) + "%"
+				: _length;
 			set
 			{
-				// Uses the same guard as the other setters. With JSProperty "P.needleTail", a new
-				// length goes out as "P.needleTail.length".
-				if(_length != value && BaseParent != null && BaseParent.IsRendered)
+				// Uses the same guard as the other setters, but sends nothing while LengthPercent
+				// is set. With JSProperty "P.needleTail", a new length goes out as
+				// "P.needleTail.length".
+				if(_length != value && !_lengthPercent.HasValue && BaseParent != null && BaseParent.IsRendered)
 				{
 					BaseParent.UpdateBindableProperties(JSProperty + ".length", value);
 				}
 				_length = value;
 			}
 		}
+		/// <summary>
+		/// Specifies the length of the needle tail as a number of percent, rounded to two decimals.
+		/// It takes precedence over Length; null leaves Length in effect.
+		/// </summary>
+		[Parameter]
+		[DefaultValue(null)]
+		[JsonIgnore]
+		public double? LengthPercent
+		{
+			get => _lengthPercent;
+			set
+			{
+				// Length resolves both values, so compare it before and after the assignment.
+				string previous = Length;
+				_lengthPercent = value;
+				if(previous != Length && BaseParent != null && BaseParent.IsRendered)
+				{
+					BaseParent.UpdateBindableProperties(JSProperty + ".length", Length);
+				}
+			}
+		}
 		#line hidden
 		#pragma warning disable 1998
 		protected string _length { get; set; } = "0%";
+		protected double? _lengthPercent { get; set; }
 		#line hidden
 		#pragma warning restore 1998
 		private string JSProperty = string.Empty;
